Cancelling a path request only works while the request is still waiting in the queue. Once the scheduler has picked it up, CancelJob quietly does nothing: the search carries on and the caller's callback still fires with a path it has already given up on. A unit that changes its target can therefore be handed the old route. A cancel should hold until the result is delivered, so that a cancelled request never reaches its callback. Other queued requests must still be served in order, and cancelling an unknown or finished id must stay harmless.

CancelJob walks schedulingQueue, compares each jobId and clears isValid on the match. That is the only place it looks. PerformQueueProcessing, however, takes its record through GetNextJob, and from then on the record lives only in the coroutine's local variable schedulingInfo. A job that is being searched is therefore out of CancelJob's reach, and its isValid stays true whatever the caller asks for.

The rest of the coroutine plainly expects otherwise. The loop on asyncAstar.IsProcessing has a branch for a record that is no longer valid, and PrepareSchedulingCallback tests isValid again before it invokes the callback. Both checks wait for a flag that nothing can clear once the job has started. So the intent is already there: a cancel during the search should count. What is missing is the link from CancelJob to the running record.

This matters to real callers. UnitMovingToTargetState passes its lastPathFindingJobId to CancelJob and stores the id of a new request in the same field. A unit that is retargeted while its first search is under way can then get two callbacks, the first for a tile it no longer wants. Whether the state compares JobId before using the result still has to be checked, but it should not need to after a cancel.

Take a job with id 5 that is being searched while jobs 6 and 7 wait. CancelJob(5) under the present lines iterates over 6 and 7, finds no match and returns. The search ends, isValid is still true, and the callback runs with JobId 5. With the new lines CancelJob first compares 5 with currentJob.jobId, clears isValid and returns. The search ends, PrepareSchedulingCallback finds the flag cleared, and job 6 comes next.

There is a second, narrower window. The coroutine dequeues a job first and only then decides whether to pause for a frame because expandedNodeCount has passed MAX_NODES_EXPLORED_PER_FRAME. During that frame the job is neither queued nor searched. If job 6 is cancelled there, the present code misses it, runs the whole search and reports it. Making the record reachable stops the callback, but the search would still be wasted, so I also test isValid after the pause and skip straight to the next job.

The remedy is a static field, currentJob, that holds the record PerformQueueProcessing is working on. I let it replace the local variable rather than sit beside it, because two references to one record could drift apart. It is set by GetNextJob at the start and again at the end of each round, so it becomes null by itself when nothing is left. There is no yield between returning a record to the pool and fetching the next, so no outside code can run while the field points at a recycled record.

Simply making the flag reachable would be dangerous with the existing wait loop. Its invalid branch calls StopCoroutine and then goes round again without yielding. The enumerator it passes comes from a fresh call to SearchPath, not from the one that was started, so it probably stops nothing. If IsProcessing were still true at that point, the loop would spin inside a single frame and hang the game. That branch has to go together with the fix to CancelJob.

I considered making the stop real by keeping the handle of the started search and stopping that. The trouble is that asyncAstar is shared by all jobs. A search cut off halfway would probably leave IsProcessing set and the storage half filled, and the next job would inherit both. The coroutine also waits on the nested one with yield return, and in Unity a coroutine waiting on another that gets stopped is not resumed. Either would stall the queue for every unit.

Stepping the search enumerator by hand inside PerformQueueProcessing would avoid the waiting problem but not the half-finished state. It could also let a short search finish, and its callback run, before SchedulePathFinding has returned the id to the caller. I keep the nested StartCoroutine exactly as it is, so the timing of uncancelled jobs does not move.

So a cancelled search is allowed to finish and its result is dropped. The cost is bounded, because SearchPath is given MAX_NODES_EXPLORED_PER_SEARCH as its limit, and those frames are spent today anyway. The nodes of the last frame are still added to expandedNodeCount for a dropped result, which is right since the work was done. The remaining wait loop does nothing but yield while IsProcessing holds.

Cancelling from inside the callback deserves a look, since a unit may well ask for a new path there and cancel its last id first. At that moment currentJob is still the job being reported, so the flag is cleared after the last check that reads it, and nothing else happens. The record then returns to the pool. SchedulePathFinding has to mark a record valid when it reuses one, and it does so for every request, so a cleared flag does not leak into a later job.

Create resets scheduledJobCount to 0, so ids can repeat after the scheduler is built anew. A leftover currentJob from before could then match a new id and swallow the cancel. I clear the field there next to the other state. Ids starting at 0 also means that a caller whose id field was never assigned could cancel job 0 by accident. That risk exists for queued jobs already and now extends to a running one, so the initial value in callers is worth checking.

Two comments become false and need mending. The summary on CancelJob says that only jobs still in the queue are searched, and the header says that a job id lets a still-queued request be cancelled. The remark about a last sanity check in PrepareSchedulingCallback undersells the test as well, because that is now the very point where a job cancelled during its search ends quietly.

A test should schedule two jobs, cancel the first once its search has begun, and assert that only the second callback fires, with the second id. Another should cancel a job during the pause between two searches and check that it is not reported and the job after it is. I would also pin that cancelling a waiting job still works, that an unknown id disturbs nothing, and that a callback which cancels its own id and schedules again gets the new result.

@@ -3,7 +3,8 @@
  * an AsyncAStar over a fixed 84 by 84 NavGridStorage, and reports each finished search through the
  * caller's callback. Create must be called before SchedulePathFinding. It builds the hidden
  * scheduler object plus the storage, search and path cache that every job shares. Request records
- * are pooled, and a job id lets a still-queued request be cancelled. All state is static, and one
+ * are pooled, and a job id lets a request be cancelled while it is queued or while its search is
+ * running; its callback is then not invoked. All state is static, and one
  * flag keeps a second processing coroutine from being started here.
  */
 using System;
@@ -91,6 +92,13 @@
 		/// </summary>
 		private static int scheduledJobCount;
 
+		/// <summary>
+		/// Job taken from the queue by the processing coroutine and not yet returned to the pool;
+		/// null while nothing is being processed. It is kept here so that CancelJob can reach a
+		/// job that has already left the queue.
+		/// </summary>
+		private static SchedulingInfo currentJob;
+
 		#region Singleton
 
 		public static void Create()
@@ -113,6 +121,8 @@
 
 				isProcessingQueue = false;
 				scheduledJobCount = 0;
+				// Ids restart at 0, so an old job must not be mistaken for a new one.
+				currentJob = null;
 			}
 		}
 
@@ -174,11 +184,20 @@
 		}
 
 		/// <summary>
-		/// Only jobs still in the queue are searched; an unknown id changes nothing, and a marked
-		/// job is discarded later rather than removed now.
+		/// Withdraws a queued or running job, so that its callback is not invoked. The record is
+		/// only marked here: a queued one is discarded later by GetNextJob, and a running search
+		/// finishes before its result is dropped. An unknown id, or the id of a job that was
+		/// already reported, changes nothing.
 		/// </summary>
 		public static void CancelJob(int pJobId)
 		{
+			// The running job is no longer in the queue, so it has to be checked on its own
+			if (currentJob != null && currentJob.jobId == pJobId)
+			{
+				currentJob.isValid = false;
+				return;
+			}
+
 			// NOTE: this may be not so fast, let's see how it perform having 34 jobs queued in a second...
 			foreach (SchedulingInfo schedulingInfo in schedulingQueue)
 			{
@@ -231,9 +250,9 @@
 		private IEnumerator PerformQueueProcessing()
 		{
 			int expandedNodeCount = 0;
-			SchedulingInfo schedulingInfo = GetNextJob();
-
-			while (schedulingInfo != null)
+			currentJob = GetNextJob();
+
+			while (currentJob != null)
 			{
 				// Once more than MAX_NODES_EXPLORED_PER_FRAME nodes have been expanded since the
 				// last pause, one frame is yielded and the count restarts.
@@ -243,31 +262,33 @@
 					yield return null;
 				}
 
-				// Perform
-				yield return MonoBehaviourUtility.Instance.StartCoroutine(asyncAstar.SearchPath(schedulingInfo.startPoint, schedulingInfo.endPoint, schedulingInfo.environment, MAX_NODES_EXPLORED_PER_FRAME, MAX_NODES_EXPLORED_PER_SEARCH));
-				while (asyncAstar.IsProcessing)
+				// The job may have been cancelled during the pause above; then there is nothing to
+				// search for.
+				if (currentJob.isValid)
 				{
-					// Keep values alive (nothing to do here)
-					if (schedulingInfo.isValid)
+					// Perform
+					yield return MonoBehaviourUtility.Instance.StartCoroutine(asyncAstar.SearchPath(currentJob.startPoint, currentJob.endPoint, currentJob.environment, MAX_NODES_EXPLORED_PER_FRAME, MAX_NODES_EXPLORED_PER_SEARCH));
+
+					// A search is never cut short, not even for a cancelled job: every job shares
+					// asyncAstar and its storage, and the next one needs them in a finished state.
+					while (asyncAstar.IsProcessing)
 					{
 						yield return null;
 					}
-					else
-					{
-						// Terminate
-						MonoBehaviourUtility.Instance.StopCoroutine(asyncAstar.SearchPath(schedulingInfo.startPoint, schedulingInfo.endPoint, schedulingInfo.environment, MAX_NODES_EXPLORED_PER_FRAME, MAX_NODES_EXPLORED_PER_SEARCH));
-					}
+
+					// Adds the nodes expanded in the search's last frame to the frame budget, also
+					// when the result is dropped.
+					expandedNodeCount += asyncAstar.NodesExpandedInLastFrameSearch;
+
+					// The callback runs before the record goes back to the pool, so the record is
+					// still intact while it is read.
+					PrepareSchedulingCallback(currentJob);
 				}
 
-				// Adds the nodes expanded in the search's last frame to the frame budget.
-				expandedNodeCount += asyncAstar.NodesExpandedInLastFrameSearch;
-
-				// The callback runs before the record goes back to the pool, so the record is
-				// still intact while it is read.
-				PrepareSchedulingCallback(schedulingInfo);
-
-				ReturnSchedulingInfo(schedulingInfo);
-				schedulingInfo = GetNextJob();
+				// No yield between these two, so CancelJob never sees a recycled record as the
+				// current job.
+				ReturnSchedulingInfo(currentJob);
+				currentJob = GetNextJob();
 			}
 
 			// Clearing the flag lets the next SchedulePathFinding start a fresh coroutine.
@@ -276,7 +297,8 @@
 
 		private void PrepareSchedulingCallback(SchedulingInfo pSchedulingInfo)
 		{
-			// Just perform a really last sanity check
+			// A job cancelled while its search was running ends here: its result is dropped and the
+			// caller hears nothing more about it.
 			if (pSchedulingInfo.isValid)
 			{
 				// The Path in the result is this shared list, which the next finished job clears
